The ARINC 429 search node accepts assignments that cannot be right. Mode takes any number cast to its enum type and passes it straight on as an instrument setting, and Parent can be set to the node itself or to one of its own kinds of child (label data, error condition, results), which leaves a node hierarchy that makes no sense. Such assignments should fail at once with an argument exception that says what is wrong, and the previous state should stay as it was. Defined modes, ordinary parents and a null parent must keep working as they do today.

The node has two writable properties where a bad value does harm beyond the node itself. Mode is a setting of the instrument, and its setter hands whatever it receives directly to Core.SetAttributeEnum. Parent is an auto-property, so it stores any reference of the right interface type. Neither looks at the value first, so a mistake in the calling code is not stopped at the line that makes it.

For Mode the cause is a plain C# fact: an enum type does not confine its values. Any integer can be cast to ProtocolARINC429TriggerMode, and a value read from a configuration file or computed from an index often arrives that way. What Core.SetAttributeEnum does with a number that has no member is something I would still have to check. It probably fails while translating the value, or sends something the instrument refuses. In either case the error appears further from the mistake than it needs to.

For Parent the trouble is structural. Core receives this node together with the attribute identifier, and it probably follows Parent upwards to work out which part of the instrument is meant. A node that is its own parent has no top, so a walk like that would never finish. The same holds if the parent is the label data, error condition or results object that hangs below this node, since each of those is probably built with this node as its own parent.

I want both checks at the point of assignment, before anything is stored or sent. In the Mode setter the check therefore comes before the call to Core.SetAttributeEnum, and in the Parent setter it comes before the write to the backing field. A refused assignment then has no partial effect: the instrument is not contacted by that assignment, and Parent still returns what it returned before. Parent needs an explicit field for this, because an auto-property offers no place for the check.

Enum.IsDefined is the right test for the mode. The alternative is a switch or a range comparison over the members, but that repeats knowledge that belongs to the enum and would silently go stale when a mode is added to it. IsDefined uses reflection, but a write to an instrument setting is hardly a hot path. It has one limit: for a flags enum it rejects combinations of members. A trigger mode is chosen one at a time, so this is probably no concern, though it deserves a look at the enum's declaration.

For Parent, one tempting approach is to compare the new value with the three cached child fields. That has a trap. The fields are filled lazily, so before first access they are null, and a null parent would compare equal to an empty field and be refused for no good reason. Testing the type of the value avoids this, because a type test on null is simply false. It also refuses the children of another search node, which is correct, as a search node has no business below any label data, error condition or results object. The node itself needs a separate reference comparison.

I deliberately leave null alone. Parent accepts it today, and whether a detached node is useful is a separate question from whether the hierarchy loops. I also do not try to detect longer loops that run through objects further down. That would mean walking up from the proposed parent through whatever IRepCapValue offers, and a walk of that kind needs its own protection against loops that already exist. The node itself and its direct child kinds are what this class can judge from its own knowledge.

Two examples show the difference. Suppose the enum has no member with the value -1, which is probably true. Today, assigning (ProtocolARINC429TriggerMode)(-1) to Mode calls Core.SetAttributeEnum with that number. Afterwards the same assignment throws ArgumentOutOfRangeException, which carries the offending value, and Core is never reached. For Parent, take a node whose parent is P and assign the node to its own Parent. Today the assignment succeeds and Parent returns the node itself. Afterwards it throws ArgumentException and Parent still returns P.

Ordinary construction is not disturbed. The constructor assigns through the Parent property, so the check runs there too, but the serial bus search node passes itself as the parent, which is neither this new object nor one of the three child kinds. Reading Mode does not change either: the getter still queries the instrument each time, and I add no judgement of what comes back, because a surprising reading is not the caller's mistake.

The exception types follow the usual .NET meaning. ArgumentOutOfRangeException derives from ArgumentException, so a caller who wants to handle both refusals needs only one catch clause. Both report the parameter as "value", which is the name a property setter gives its input. Because these exceptions are new to anyone assigning the properties, they belong in the documentation of each property, with a short remark on the class.

Tests should pin down that every defined mode still reaches Core unchanged, and that an undefined one throws without any call to Core. On the Parent side they should cover the node itself and each of the three child kinds, checking after each refusal that the old parent is still in place. A null parent should be accepted both before and after the children have been accessed, since that is exactly the case a comparison with the cached fields would get wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Provides access to the ARINC 429 search settings.
     /// </summary>
+    /// <remarks>
+    /// Mode and Parent refuse values that cannot be valid. A refused assignment throws an
+    /// <see cref="ArgumentException"/> and leaves the previous state in place.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaSearchARINC429 : ITaldaRiaSearchARINC429
     {
@@ -15,6 +20,11 @@
         private ITaldaRiaSearchARINC429LabelData _taldaRiaSearchARINC429LabelData;
         private ITaldaRiaSearchARINC429ErrorCondition _taldaRiaSearchARINC429ErrorCondition;
         private ITaldaRiaSearchARINC429Results _taldaRiaSearchARINC429Results;
+
+        /// <summary>
+        /// Written only through Parent, so the value has always passed the check there.
+        /// </summary>
+        private IVINET.Internal.IRepCapValue _parent;
 
         /// <summary>
         /// Gets settings for the label data pattern analysis.
@@ -56,11 +66,19 @@
         /// <summary>
         /// Gets or sets the test mode for the ARINC 429 message pattern search.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of <see cref="ProtocolARINC429TriggerMode"/>.
+        /// </exception>
         public ProtocolARINC429TriggerMode Mode
         {
             // Each read queries the instrument; nothing is cached here.
             get { return Core.GetAttributeEnum<ProtocolARINC429TriggerMode>(this, AttributeID.ProtocolARINC429TriggerMode); }
-            set { Core.SetAttributeEnum(this, AttributeID.ProtocolARINC429TriggerMode, value); }
+            set
+            {
+                // Any number can be cast to the enum, so stop unknown modes before they are sent.
+                CheckMode(value);
+                Core.SetAttributeEnum(this, AttributeID.ProtocolARINC429TriggerMode, value);
+            }
         }
 
         /// <summary>
@@ -75,7 +93,20 @@
         /// <summary>
         /// Gets or sets the parent.
         /// </summary>
-        public IVINET.Internal.IRepCapValue Parent { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The assigned value is this node itself or one of its kinds of child.
+        /// </exception>
+        public IVINET.Internal.IRepCapValue Parent
+        {
+            get { return _parent; }
+            set
+            {
+                // Check first, so that a refused value leaves the old parent in place.
+                CheckParent(value);
+                _parent = value;
+            }
+        }
+
         /// <summary>
         /// Handed on to every child, so all of them use the same session.
         /// </summary>
@@ -98,6 +129,37 @@
             Core = core;
             Parent = parent;
         }
+
+        /// <summary>
+        /// Rejects numbers that were cast to the mode type without matching one of its members.
+        /// </summary>
+        private static void CheckMode(ProtocolARINC429TriggerMode mode)
+        {
+            if (!Enum.IsDefined(typeof(ProtocolARINC429TriggerMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("value", mode, "The value is not a known ARINC 429 search mode.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a parent that would put this node below itself. Null is left alone.
+        /// </summary>
+        private void CheckParent(IVINET.Internal.IRepCapValue parent)
+        {
+            if (ReferenceEquals(parent, this))
+            {
+                throw new ArgumentException("A search node cannot be its own parent.", "value");
+            }
+
+            // Matched by type, because the child fields stay null until first access.
+            if (parent is ITaldaRiaSearchARINC429LabelData
+                || parent is ITaldaRiaSearchARINC429ErrorCondition
+                || parent is ITaldaRiaSearchARINC429Results)
+            {
+                throw new ArgumentException("A search node cannot be placed below a label data, error condition or results node.", "value");
+            }
+        }
+
         internal static ITaldaRiaSearchARINC429 Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             return new TaldaRiaSearchARINC429(parent, core);
